The presenter tests can only wait for events that should arrive. The test view's waiting helper drops every event that doesn't match on its way to the one asked for. So a test can't check that something does not happen, such as an error reaching the view after a failed cancel, or an account question turning up while the user is still being asked to stop or try again. A wrongly raised event is skipped without a trace. When a wait times out, the message shows only the message history, not the events that did arrive. I'd like the tests to be able to state that an event stays away, and to still see the events around it. Timeouts should also say what actually came.

The test view turns every view call except RemoveQuestion and the PreviousMessages setter into a string in a blocking collection. Its only reader is WaitFor, which takes events one at a time and waits up to 15000 ms for each. It returns the first event that starts with the given prefix and throws away everything before it. That is fine for stating what must happen, in order. But the helper has no way to say that something must not happen, and the dropping makes wrong events invisible.

Take the worker-exception test. It calls CancelCompleted with a failed argument and then waits for "hooked". The comment further down says cancel and input failures show up in the transaction's messages rather than reaching the view as errors. Nothing checks the "rather than" part. Suppose CancelCompleted also called ServerErrorOccured. The queue would then hold "error: ..." followed by "hooked", and WaitFor("hooked") would drop the error and pass. The same goes for SendInputCompleted, whose events nobody reads at all. The unreachable-server test is similar. After "ask" it checks that there were two "Retrying Request" lines, but it never checks that the presenter really stops while the question is open. The refused-start test checks the error text but not that the flow goes no further.

The second weakness is diagnosis. When WaitFor times out, it throws a TimeoutException whose text is the prefix, "did not come; history: ", and the history string. The history is the transaction's message log, not what the view was told. Everything WaitFor dropped on the way is lost. Say a test waits for "question" while the view received "status: X" and then "error: Y". The failure text says only that question did not come, plus the history. The error that explains the failure is gone.

I want two things in the test view. First, a method that watches for a bounded time and fails if an event with a given prefix shows up. Second, a record of every event taken, which goes into the timeout text. I'll name the watching method ExpectNone and give it the prefix and a number of milliseconds, matching how WaitFor takes a prefix.

The hard part is that watching must not consume what a later WaitFor needs. In the worker test, "hooked" arrives during the watch for "error", and the very next line waits for "hooked". If ExpectNone simply drained the collection like WaitFor does, that wait would hang for 15 s and fail. BlockingCollection has no peek, so I can't look without taking. Instead I keep a small queue of held-back events. ExpectNone moves each non-matching event it takes into that queue, in arrival order. A private Next method serves that queue before it touches the collection, and WaitFor reads through Next. Order is kept: held-back events are older than anything still in the collection, so serving them first matches arrival order.

ExpectNone also scans the queue before it starts. A second watch right after a first one could otherwise miss a matching event that the first watch held back. For the timing I use a Stopwatch and pass the remaining milliseconds to TryTake on each round. The total window then stays at the requested length however many events arrive, and the loop ends either when time is up or when TryTake returns false. This needs System.Diagnostics, so that import comes along.

On failure I throw an InvalidOperationException with the prefix, the offending event and the history. That matches WaitFor, which throws a plain exception rather than using an xunit assertion. Any exception fails the test, and the text tells the reader what came.

For the diagnosis part, Next appends every event it hands out to a taken list. WaitFor's timeout message then reads "did not come; taken: ", the events joined by " | ", then "; history: " and the history. The taken list includes events WaitFor matched earlier, not only dropped ones. That is more helpful, because it shows the whole stream the test has consumed. The message text is only read by people, so changing it affects nothing else. Behaviour is otherwise unchanged: WaitFor still waits 15000 ms per event and still drops what doesn't match.

Now the cases. In the worker test I put ExpectNone("error", 500) after CancelCompleted and again after SendInputCompleted. The handlers are called directly on the test thread, so whatever they send to the view is probably already queued, and half a second is plenty. The existing WaitFor("hooked") after the first watch also proves the hold-back works. In the unreachable-server test, after "ask" and the existing checks, I watch two seconds for "question" and then count "Retrying Request" again, still expecting 2. Updates go to the dead port until the test changes the URL, so no question can come. A third retry would mean the presenter does not wait for the user. The later WaitFor("question: Select account") after TryUpdateAgain still works, because anything held back, like a status line, is served first and dropped as before. In the refused-start test I watch one second for "question" after the error, since a refused start should not move on to the account prompt.

The windows are short on purpose. ExpectNone always runs its full window when nothing matches, so it adds that much time to each test. Half a second to two seconds keeps the suite quick. The real work is either synchronous, as in the worker test, or already settled, as in the retry case. A window can only produce false passes, never false failures from slowness. So the worst outcome of a short window is a weaker check, not a flaky one.

The file header says each test waits for the events it expects, in order, and WaitFor's summary says a timeout reports the latest history. Both need rewording: the header should mention watching for an event that must not come, and the summary should mention held-back events and the taken list. No check is loosened. Every existing assertion stays, and the new calls only add conditions.

@@ -1,7 +1,8 @@
 /*
  * Drives Main_Presenter end to end against HTTP servers from StandIn, with request managers built
  * from test configurations. TestView turns each view call into a text event in a blocking queue
- * and keeps the latest message history. Each test then waits for the events it expects, in order.
+ * and keeps the latest message history. Each test then waits for the events it expects, in order,
+ * and can watch for a while to check that an event it does not expect stays away.
  * Two configurations let the start request go to one server and the later update, cancel and input
  * requests go to another.
  */
@@ -9,6 +10,7 @@
 using System.Collections.Concurrent;
 using System.Collections.Generic;
 using System.ComponentModel;
+using System.Diagnostics;
 using System.Text.RegularExpressions;
 using Mivolin.Integ.Domain.RequestManagers;
 using Mivolin.Integ.Domain.RequestManagers.Requests;
@@ -22,6 +24,8 @@
         private class TestView : IMain_View
         {
             private readonly BlockingCollection<string> _events = new BlockingCollection<string>();
+            private readonly Queue<string> _heldBack = new Queue<string>();
+            private readonly List<string> _taken = new List<string>();
             public string History = string.Empty;
 
             public string PreviousMessages { set { History = value; } }
@@ -36,15 +40,50 @@
 
             /// <summary>
             /// Takes events until one starts with the prefix, dropping the rest, and waits up to 15
-            /// s for each. Tests must therefore wait for events in the order they arrive, and a
-            /// timeout reports the latest history.
+            /// s for each. Events held back by ExpectNone come first. Tests must therefore wait for
+            /// events in the order they arrive, and a timeout reports every event taken so far and
+            /// the latest history.
             /// </summary>
             public string WaitFor(string start)
             {
                 string e;
-                while (_events.TryTake(out e, 15000))
+                while (Next(15000, out e))
                     if (e.StartsWith(start)) return e;
-                throw new TimeoutException(start + " did not come; history: " + History);
+                throw new TimeoutException(start + " did not come; taken: " + string.Join(" | ", _taken) + "; history: " + History);
+            }
+
+            /// <summary>
+            /// Watches for the given milliseconds and fails at once if an event starting with the
+            /// prefix arrives or is already held back. Other events are held back in order, so a
+            /// later WaitFor still finds them.
+            /// </summary>
+            public void ExpectNone(string start, int millis)
+            {
+                foreach (string held in _heldBack)
+                    if (held.StartsWith(start)) throw Unexpected(start, held);
+                Stopwatch watch = Stopwatch.StartNew();
+                string e;
+                int left;
+                while ((left = millis - (int)watch.ElapsedMilliseconds) > 0 && _events.TryTake(out e, left))
+                {
+                    if (e.StartsWith(start)) throw Unexpected(start, e);
+                    _heldBack.Enqueue(e);
+                }
+            }
+
+            private Exception Unexpected(string start, string e)
+            {
+                return new InvalidOperationException(start + " came unexpectedly as \"" + e + "\"; history: " + History);
+            }
+
+            private bool Next(int millis, out string e)
+            {
+                if (_heldBack.Count > 0)
+                    e = _heldBack.Dequeue();
+                else if (!_events.TryTake(out e, millis))
+                    return false;
+                _taken.Add(e);
+                return true;
             }
         }
 
@@ -125,6 +164,8 @@
             // error text.
             Presenter(config, config).StartTransactionOperation(Purchase(0));
             Assert.Equal("error: Invalid amount", _view.WaitFor("error"));
+            // A refused start goes no further, so no account question follows.
+            _view.ExpectNone("question", 1000);
         }
 
         [Fact]
@@ -140,6 +181,10 @@
             _view.WaitFor("ask");
             Assert.Equal(2, Regex.Matches(_view.History, "Retrying Request").Count);
             Assert.Contains("Asking stop or try again", _view.History);
+            // While the user is being asked, nothing moves on: no account question arrives and no
+            // further retry is made.
+            _view.ExpectNone("question", 2000);
+            Assert.Equal(2, Regex.Matches(_view.History, "Retrying Request").Count);
 
             // The URL is changed on the same config object that the update manager holds. After
             // TryUpdateAgain, the test therefore expects the next update to reach the working
@@ -163,8 +208,10 @@
             presenter.UpdateComplete(null, failed);
             Assert.EndsWith("(boom)", _view.WaitFor("error"));
             presenter.CancelCompleted(null, failed);
+            _view.ExpectNone("error", 500);
             _view.WaitFor("hooked");
             presenter.SendInputCompleted(null, failed);
+            _view.ExpectNone("error", 500);
 
             // Start and update failures reach the view as errors. Cancel and input failures show
             // up in the transaction's messages instead, and a failed cancel also re-arms the
